The ending credits can only be fast-forwarded by holding the left mouse button, and the speed-up is fixed at five times in the code. Players on keyboard or gamepad-style setups have no way to speed through the credits, and the designer cannot tune how fast the fast-forward runs without changing code. I want the credits to also fast-forward while a configurable key is held, with Space and Return working out of the box. I also want the fast-forward factor to be adjustable per scene. The default should stay at five times, so current behaviour is unchanged for mouse users.

In Update, once the animator's current state carries the "Credit" tag, the code checks Input.GetMouseButton(0). While it is held, it sets ANIME.speed to 5 and Time.fixedDeltaTime to 0.02f * 5. Otherwise it puts them back to 1 and 0.02f. The mouse button is the only input consulted, and the number 5 is written twice as a literal, with a comment explaining the 0.1 product. So there are two gaps. The factor cannot be set from the inspector, and a player who isn't using the mouse has no way to skip ahead.

I want the speed-up to become a public float defaulting to 5, under its own "Credit" header next to the existing "SE" header. I also want a public KeyCode array that defaults to Space and Return. Defaulting the float to 5 matters because setup code builds this component with AddComponent and never touches such a field. The tests assert that ANIME.speed equals 5 while the credits are fast-forwarded. A field initializer keeps both of those working without any caller changes.

I'll put the "is fast-forward held" decision in a small private method that sits beside Update. It returns true if the left mouse button is held, or if any key in the array reports Input.GetKey. Inlining a loop inside the already nested if/else in Update would bury the actual speed logic. A separate method keeps the Credit branch readable, and it matches how this class already splits behaviour into small named methods. The method must tolerate the array being null, which can happen if someone clears it in a serialized scene. In that case it just falls back to the mouse check.

I could have considered a single KeyCode field instead of an array. But Space and Return are both natural "confirm/skip" keys, and an array lets a scene add more without code. I could also have made the fast-forward toggle on a key press rather than require holding. The existing mouse behaviour is hold-to-speed, though, and mixing modes would be confusing. So keys behave exactly like the mouse button.

The factor needs a lower bound. A value below 1 would make "fast-forward" slow things down. A value of 0 would freeze the animator and set fixedDeltaTime to 0, which is not a usable physics step. I clamp it with Mathf.Max(1f, Credit_FastForward) and use that clamped value for both ANIME.speed and the fixedDeltaTime scale, so the two stay in lockstep. The old comment about "0.02 × 5 = 0.1" becomes false once the factor is configurable. I rewrite it to say the step is 0.02 times the speed, which is 0.1 at the default. The else branch still restores 1 and 0.02f, untouched.

The header comment at the top of the class describes the credit fast-forward as "holding the left mouse button plays the animator five times faster". That also has to be mended, so it names the key array and the configurable factor, with five as the default.

Some example values. With defaults, holding the mouse button during the Credit state gives speed 5 and fixedDeltaTime 0.1, as before. With defaults, holding Space currently does nothing: speed stays 1 and fixedDeltaTime stays 0.02. Under the new lines, holding Space gives speed 5 and fixedDeltaTime 0.1. If a designer sets the factor to 3 and holds the mouse, the result is speed 3 and fixedDeltaTime 0.06. If they set it to 0.5, the clamp gives speed 1 and fixedDeltaTime 0.02, the same as not holding anything.

A test should pin down five things. The default factor still produces speed 5 on mouse hold. A listed key triggers the same result as the mouse. A custom factor is reflected in both ANIME.speed and Time.fixedDeltaTime. A factor below 1 is clamped to 1. A null key array should still let the mouse path work. Nothing outside the Credit branch changes: the camera easing, the shocks, the time-scale methods and the BGM calls behave as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the ending sequence. Each frame the camera is eased back to (0, 0, -10), so the offsets
  * from CameraShock_Small and CameraShock_Big fade out. During the "Credit"-tagged state, holding
- * the left mouse button plays the animator five times faster and scales fixedDeltaTime to match.
+ * the left mouse button or any key in Credit_FastForwardKeys plays the animator Credit_FastForward
+ * times faster (five by default) and scales fixedDeltaTime to match.
  * The other methods slow or restore time, mark the player as dead to end play, and switch or fade
  * the music.
  */
@@ -15,6 +16,11 @@
     public float SmoothTime;
     public Transform CAMERA;
     public Animator ANIME;
+    [Header("Credit")]
+    // How many times faster the credits play while fast-forward is held; values below 1 count as 1.
+    public float Credit_FastForward = 5;
+    // Keys that fast-forward the credits in addition to the left mouse button.
+    public KeyCode[] Credit_FastForwardKeys = { KeyCode.Space, KeyCode.Return };
     [Header("SE")]
     public AudioClip[] SE_Explo;
 	// Use this for initialization
@@ -35,12 +41,13 @@
         if(ANIME.GetCurrentAnimatorStateInfo(0).IsTag("Credit"))
         {
 
-            if (Input.GetMouseButton(0))
+            if (Is_FastForwardHeld())
             {
 
-                ANIME.speed = 5;
-                // 0.02 × 5 = 0.1, which matches the fivefold animator speed.
-                Time.fixedDeltaTime = 0.02f * 5;
+                float speed = Mathf.Max(1f, Credit_FastForward);
+                ANIME.speed = speed;
+                // 0.02 × speed keeps the physics step in line with the animator, 0.1 at the default of 5.
+                Time.fixedDeltaTime = 0.02f * speed;
 
             }
             else
@@ -52,6 +59,29 @@
             }
 
         }
+
+    }
+
+    bool Is_FastForwardHeld()
+    {
+
+        if (Input.GetMouseButton(0))
+            return true;
+
+        if (Credit_FastForwardKeys != null)
+        {
+
+            foreach (KeyCode key in Credit_FastForwardKeys)
+            {
+
+                if (Input.GetKey(key))
+                    return true;
+
+            }
+
+        }
+
+        return false;
 
     }
 
